Disposing a signal subscription does not reliably end it. If one handler disposes another subscription while the signal is being raised, the other handler is still called in that round, after its owner has cleaned up. When one observer is subscribed twice, disposing the later subscription takes away the earlier position, so the notification order shifts. Signals are also raised from worker threads while subscriptions come and go elsewhere.

Disposing should end exactly that subscription, no further call to it should begin afterwards, and subscribing or disposing during a notification on another thread should be safe. Handlers added mid-round still wait for the next one.

Signal stores its handlers as bare delegates in a List of Action. SubscribeObserver adds onSignal.OnSignal to that list, and the disposable it returns removes an equal delegate again. Notify takes a copy of the list with ToArray and invokes every element. Nothing connects an element of the copy to the subscription it came from, and that is where the trouble starts: once the copy exists, disposing a subscription changes the list but has no effect on the pass that is already running.

The comment in Notify admits this: a callback removed mid-pass still runs in this pass. That is awkward for a subscriber, because disposing the handle is usually the step that comes just before tearing down whatever the handler touches. Take two handlers, A and B, subscribed in that order, where A disposes B's subscription. Under the present lines Notify copies both, runs A, and then runs B although B's handle is already disposed. With the new lines the same call runs A, finds that B's subscription has ended, and skips it. The next pass runs only A in both cases.

The second weakness is removal by equality. Say observer A subscribes, then B, then A again, which gives the list A, B, A. Disposing the third subscription calls Remove with a delegate equal to both A entries, and List.Remove drops the first match. What remains is B, A, so B now runs ahead of A although A's first subscription was never touched. What should remain is A, B. The number of calls is right today, but the surviving entry is the wrong one. Skipping ended subscriptions makes this matter more, since ending has to hit precisely the subscription that was disposed.

Both problems have one cause, so I give each call to SubscribeObserver an object of its own. A small private nested class holds the handler and a flag saying whether the subscription has ended. The list holds these objects, and the returned disposable captures the one it belongs to. The class defines no equality, so Remove compares by reference and finds exactly that entry. Disposing the same handle a second time, if it gets as far as the action at all, finds nothing left to remove and cannot take out a sibling entry of the same observer.

An alternative is to keep the delegates and have Notify ask the list, before each call, whether the delegate is still in it. That goes wrong for an observer subscribed twice, because the remaining equal delegate would make the ended one look alive. It also turns a pass into a search per handler. Iterating the live list directly is no better, since adding to a list during a foreach throws. Keeping the copy and putting the flag on the shared entry preserves what the copy is good for: handlers can subscribe and unsubscribe freely, and one added mid-pass waits for the next pass as it does now.

Threads need some thought as well. The hardware provider raises its deviceChanged signal inside Task.Run, so a pass can start on a worker thread while some other code, probably on the UI thread, subscribes or disposes. List offers no protection against an Add or Remove that overlaps ToArray. I therefore take a lock around those three operations and mark the flag volatile, so that a pass on one thread sees an ending made on another. The list is private and readonly, so it can serve as its own lock object.

The lock must cover only the list operations. If handlers ran inside it, a handler that waits for another thread, which in turn wants to subscribe, would deadlock. So Notify takes the snapshot under the lock, releases it, and then runs the entries. This leaves one limit that I accept: a pass on another thread that has just read the flag may still enter the handler at the moment Dispose returns, and Dispose does not wait for a handler that is running. On a single thread the guarantee is strict. Waiting would bring the deadlock back, which is a worse trade.

In the disposable I set the flag first, then remove the entry, then dispose the EventSource registration as today. Setting the flag first means a concurrent pass stops calling the handler as early as possible. The registration in subscribers keeps its place ahead of the new entry, and I pass onSignal.OnSignal on as a delegate just as the present Add does. Whether the EventSource itself tolerates concurrent use still has to be checked; my lock covers only the list in Signal.

The visible signatures stay as they are: SubscribeObserver and Notify remain virtual with the same parameters, so the signal classes that derive from Signal keep compiling. The one difference a caller can notice in ordinary single-threaded use, apart from the corrected order for a doubly subscribed observer, is that a handler ended mid-pass no longer gets a last call. Code that counts on that last call would be surprising, but the handlers that dispose other subscriptions deserve a look. The comments that describe the old behaviour, in the file header, in SubscribeObserver and in Notify, have to change with it.

Tests should pin down A disposing B, with B not called; a handler disposing its own subscription and running exactly once; a handler added mid-pass that runs only from the next pass on; and the A, B, A case with the third handle disposed, expecting A then B. A nested Notify is worth one more case: if A ends B and raises the signal again, B must be skipped in both the inner and the outer pass. For threads, a loop that subscribes and disposes while another thread notifies should finish without an exception, though such a test can only make a race likely, not certain.

@@ -1,8 +1,9 @@
 /*
  * A parameterless change signal and its subscription plumbing. ISignal.Create builds a Signal and
  * hands back its Notify. The Subscribe extension wraps a plain Action in a SignalObserver named
- * after the caller. Signal keeps a callback list that Notify runs, and registers each observer in
- * an EventSource as well.
+ * after the caller. Signal keeps one entry per subscription, which Notify runs until that
+ * subscription is disposed, and registers each observer in an EventSource as well. Subscribing,
+ * disposing and notifying may happen on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 public class Signal : ISignal, ICanChange
 {
-    private readonly List<Action?> callbacks = [];
+    // Also serves as the lock for its own contents. Never run a handler while holding it.
+    private readonly List<Subscription> subscriptions = [];
     private readonly Future.EventSource subscribers = new();
 
     public string Name { get; set; } = "";
@@ -57,13 +59,18 @@
     public virtual IDisposable SubscribeObserver(ISignalObserver onSignal)
     {
         var standalonesubscription = subscribers.Subscribe(onSignal);
-        // Removal on dispose matches delegates by equality. If the same observer subscribes twice
-        // it gets two entries, and each dispose removes one of them.
-        callbacks.Add(onSignal.OnSignal);
+        // Every call gets an entry of its own. If the same observer subscribes twice it gets two
+        // entries, and each dispose ends exactly the one it belongs to.
+        var subscription = new Subscription(onSignal.OnSignal);
+        lock (subscriptions)
+            subscriptions.Add(subscription);
 
         return Disposables.Do(() =>
         {
-            callbacks.Remove(onSignal.OnSignal);
+            // Ending comes first, so that a pass already under way skips the handler.
+            subscription.End();
+            lock (subscriptions)
+                subscriptions.Remove(subscription);
             standalonesubscription.Dispose();
         });
     }
@@ -71,10 +78,14 @@
     public virtual void Notify()
     {
         // Iterating over a copy lets handlers subscribe or unsubscribe during notification. A
-        // callback removed mid-pass still runs in this pass, and one added mid-pass waits for the
-        // next.
-        foreach (var callback in callbacks.ToArray())
-            callback?.Invoke();
+        // subscription disposed mid-pass is skipped from then on, and one added mid-pass waits for
+        // the next. The handlers run outside the lock, so a slow one blocks no subscriber.
+        Subscription[] snapshot;
+        lock (subscriptions)
+            snapshot = subscriptions.ToArray();
+
+        foreach (var subscription in snapshot)
+            subscription.Run();
     }
 
     public IDisposable Subscribe(Future.IContentObserver source)
@@ -91,4 +102,25 @@
     {
         subscribers.AddDisposable(disposable);
     }
+
+    // The result of one SubscribeObserver call. Compared by reference, so that entries of the same
+    // observer stay distinct.
+    private sealed class Subscription(Action handler)
+    {
+        // Volatile because the signal may be notified on one thread while the subscription is
+        // disposed on another.
+        private volatile bool ended;
+
+        public void End()
+        {
+            ended = true;
+        }
+
+        // Does not make End wait: a handler that is already running is left to finish.
+        public void Run()
+        {
+            if (!ended)
+                handler();
+        }
+    }
 }
